When a player respawns next to the other player, the free side that was found is never used. The respawning player always lands directly above the partner, whichever side is open. The player should appear beside the partner, on an open side with the same floor level. If no such side exists, today's spot should remain, so that nobody is dropped into a gap.

GetSpawnPosition promises a respawn point beside inPlayerPosition. It probes 64 units right and 64 units left and keeps the answers in checkSecond and checkFirst. The two branches that read those flags then return the same value, inPlayerPosition plus (0, -32). The left and right answers therefore only decide whether the point is raised at all, and X never changes. With the partner at (300, 500), the result is (300, 468) whether both sides are free or only one is. RespawnToPlayer, which the game uses to bring one player back to the other, inherits that stacking.

The obvious repair is to put plus or minus 64 into the two branches. I don't want to stop there, because a probe that hits nothing only says the side is not blocked. It says nothing about ground, so a partner standing near an edge would have the other player placed over the drop. A step up beside the partner is a similar trap, since one free point does not mean the whole body fits. The present spot above the partner is crowded but avoids both, so it is worth keeping as the fallback.

SpaceChecker already measures how far below a point the floor lies, in coarse steps, with 7 meaning none was found. I take that reading under the partner and accept a side only if it is free and its reading is equal. If the partner reads 7, both sides are refused, which covers a partner in the air or on something SpaceChecker does not count as floor, as long as none of its sample points down to 224 units below hits a floor it does count. The accepted result is exactly the point that was probed, without the 32-unit lift, because a lifted point would be one that nobody tested. SpaceChecker takes a List of Geom, so I pass it a copy of m_GeomList made with ToList; that costs little for something that runs on a respawn.

Take the partner at (300, 500) with a floor reading of 1. If both sides are free and also read 1, the result moves from (300, 468) to (364, 500), since right is tried first. If the right side is blocked and the left reads 1, the result becomes (236, 500). If the right side is free but reads 7 because of a gap, the left is tried next, and if that fails too the answer stays (300, 468). With both sides blocked it is still (300, 500).

A test should pin those four cases, plus a partner with no floor below, which must still get the raised point. The comparison is only as fine as SpaceChecker's steps, so a very small difference in floor height can pass as equal; I accept that. The signature stays as it is, and the only thing a caller notices is the different position. The summary has to state the new result, and the remark that both branches return the same value has to go. How the 64-unit spacing looks with the actual sprites still has to be checked in play.

@@ -527,7 +527,10 @@
         /// Picks a respawn point beside inPlayerPosition. Geoms whose category string matches any
         /// excluded category are skipped. Every other geom is probed 64 units right, clearing
         /// checkSecond, and 64 units left, clearing checkFirst, and the scan stops once both sides
-        /// are blocked.
+        /// are blocked. The result is the probed point on a free side whose floor is level with the
+        /// floor under inPlayerPosition, trying right before left. If a side is free but neither
+        /// has such a floor, the result is 32 units above inPlayerPosition, and if both sides are
+        /// blocked it is inPlayerPosition itself.
         /// </summary>
         public Vector2 GetSpawnPosition(Vector2 inPlayerPosition)
         {
@@ -569,14 +572,23 @@
                     }
                 }
             }
-            // If either side is free, the result is raised by 32 units; both branches return the
-            // same value. For example, right blocked and left free gives (x, y - 32), while both
-            // sides blocked returns the position unchanged.
-            if (checkSecond)
-            {
-                return inPlayerPosition + new Vector2(0, -32);
-            }
-            else if (checkFirst)
+            // SpaceChecker gives 7 when it finds no floor below a point. Requiring the same reading
+            // as under inPlayerPosition keeps the player from being placed over a gap or into a step.
+            List<Geom> floorGeoms = m_GeomList.ToList();
+            Vector2 rightPosition = inPlayerPosition + new Vector2(64, 0);
+            Vector2 leftPosition = inPlayerPosition + new Vector2(-64, 0);
+            int floorDistance = SpaceChecker(inPlayerPosition, floorGeoms);
+            bool hasFloor = floorDistance < 7;
+            if (checkSecond && hasFloor && SpaceChecker(rightPosition, floorGeoms) == floorDistance)
+            {
+                return rightPosition;
+            }
+            if (checkFirst && hasFloor && SpaceChecker(leftPosition, floorGeoms) == floorDistance)
+            {
+                return leftPosition;
+            }
+            // A side is free but has no level floor, so stay above the given position.
+            if (checkSecond || checkFirst)
             {
                 return inPlayerPosition + new Vector2(0, -32);
             }
